The inventory panel only makes a sound when an item menu opens. Moving an item between slots, dropping it or trading it is silent, and so is a refusal: an undroppable item, a trade with the same entity, or an entity without crew behavior. Players cannot tell a refused action from a missed drag. Let designers assign separate optional sounds for a swap, a drop, a trade and a refusal. Releasing an item on its own slot, or dropping from an empty slot, should stay silent. Panels with no new sounds assigned must behave as they do today.

The panel has exactly one clip, GUI_InventoryClick, and it is heard only at the end of OpenItemMenu. Swap, Drop and Trade pass their request on and finish without any feedback. That is tolerable when the item visibly moves, but it is poor when nothing happens, because the player has no cue that the panel received the gesture at all.

The refusals are where this hurts most. Drop returns early when the item has CannotDrop set, and it does nothing if the entity's behavior is not a CrewAgentBehaviors. Trade writes a warning when recipient equals Entity, which helps a developer reading the log but not a player, and it also does nothing without crew behavior. To the person holding the mouse, all of these look the same as a drag that missed its target.

I want four more public AudioClip fields beside the existing one: swap, drop, trade and denied. Public fields fit how this component is already configured, and an unassigned clip can simply mean silence. Existing scenes therefore stay as quiet as they are now, and so does a panel assembled from code that only fills ItemSlots. Reusing GUI_InventoryClick for everything would be shorter, but every panel with that clip assigned would suddenly become noisier, and a refusal would sound like a success.

The playing code already has the right checks: it needs a clip and a current GUIAudioManager. The only thing tying it to the click is that it reads the field directly. I make it take the clip as a parameter and rename it, since its old name would be wrong for a drop or a refusal. It is private, so the rename affects only the call in OpenItemMenu, which passes GUI_InventoryClick and sounds as before.

The first condition in Drop joins two different situations with an or. An empty slot has nothing to refuse, so it should stay silent. A slot whose item is marked CannotDrop is a real refusal and deserves the denied clip. I split the condition into two checks in the same order, so the item is still tested before its flag is read. Neither case reaches the crew behavior, which is also true today.

Swap needs one distinction too. The slot widgets call it with the dragged slot's id and their own id, and those are probably equal when an item is released where it started. I still forward that call, because what the inventory does with equal ids is its own business, but I play the clip only when the ids differ. With fromId 2 and toId 2, the inventory receives Swap(2, 2) now and afterwards, and there is no sound in either case. With 2 and 0, the inventory receives the same call as now, and the swap clip follows it.

A concrete drop shows the other side. Take a crew entity and a slot holding an item with CannotDrop true: the present condition is true through its second half, and the method returns in silence. Under the new lines the first check passes over it, the second plays the denied clip, and the method returns with no command issued. If CannotDrop is false, CommandDropInventoryItem is called with the same slot as today, and the drop clip plays after it.

The drop and trade clips mark that the request has been handed over, not that it has been completed. These are command methods on the behavior, so the actual result probably arrives later, and this panel receives no answer from either call. Waiting for confirmation would need a callback from the behavior, which is far more than a sound cue justifies. I say this in a comment so nobody later treats the clip as proof of success. Playing after the call also means that an exception thrown by the command is not followed by a success sound.

For trades, the sound belongs in the method that takes a CompoundEntity, because that is where a trade is either refused or sent. The sending panel plays it, and the receiving panel needs nothing. The self-trade warning keeps its text and its place before the return, with the denied clip played after it. The comment saying that entities without crew behavior just ignore a drop has to change as well, since they now give an audible refusal.

Tests should pin down which clip is chosen on each path: different ids and equal ids for a swap; an empty slot, an undroppable item, a crew entity and a non-crew entity for a drop; and self, crew and non-crew for a trade. One more case should leave all the new clips unassigned and check that the inventory and behavior calls still go through with the same arguments and no sound plays. The menu click should be checked once as well, because its helper changes shape.

@@ -3,7 +3,8 @@
  * the inventory slot with id i. Awake numbers the slots and points them back here. SetEntity then
  * relinks every slot and moves the selection subscriptions to the new entity. Drag and drop on the
  * slots calls Swap, Trade and Drop, which pass the request on to the entity's inventory or crew
- * behavior.
+ * behavior. Each of them can play its own optional clip, and a refused request plays the denied
+ * clip instead.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	{
 		private CompoundEntity Entity;
 		public AudioClip GUI_InventoryClick;
+		// Optional clips; leaving one unassigned keeps that action silent.
+		[Tooltip("Played when an item is moved to another slot of the same inventory.")]
+		public AudioClip GUI_InventorySwap;
+		[Tooltip("Played when a request to drop an item is sent.")]
+		public AudioClip GUI_InventoryDrop;
+		[Tooltip("Played when a request to trade an item is sent.")]
+		public AudioClip GUI_InventoryTrade;
+		[Tooltip("Played when a drop or a trade is refused.")]
+		public AudioClip GUI_InventoryDenied;
 		public InventorySlotGUI[] ItemSlots;
 
 		//Assigns on awake.
@@ -60,21 +70,40 @@
 		public void Swap(int fromId, int toId)
 		{
 			Entity.inventory.Swap(fromId, toId);
+			// An item released over its own slot has not moved, so it makes no sound.
+			if (fromId != toId)
+			{
+				PlayInventorySound(GUI_InventorySwap);
+			}
 		}
 
 		public void Drop(Inventory.InventorySlot slot)
 		{
-			// Skip dropping this..
-			if (!slot.Item || slot.Item.CannotDrop)
+			// An empty slot has nothing to drop and nothing to refuse.
+			if (!slot.Item)
 			{
 				return;
 			}
 
-			// Only entities with crew behavior act on the request; others ignore it.
+			// Skip dropping this, but let the player hear that it was refused.
+			if (slot.Item.CannotDrop)
+			{
+				PlayInventorySound(GUI_InventoryDenied);
+				return;
+			}
+
+			// Only entities with crew behavior act on the request; for others it counts as
+			// refused.
 			var crewBehavior = Entity.behavior as Behavior.CrewAgentBehaviors;
 			if (crewBehavior != null)
 			{
 				crewBehavior.CommandDropInventoryItem(slot);
+				// The clip marks the request as sent, not the drop as completed.
+				PlayInventorySound(GUI_InventoryDrop);
+			}
+			else
+			{
+				PlayInventorySound(GUI_InventoryDenied);
 			}
 		}
 
@@ -89,12 +118,19 @@
 			if (recipient == Entity)
 			{
 				Actions.ActionDebugger.LogWarning(Entity.behavior, Entity, "'{0}' attemped a trade with itself.", Entity.RichTextName);
+				PlayInventorySound(GUI_InventoryDenied);
 				return;
 			}
 			var crewBehavior = Entity.behavior as Behavior.CrewAgentBehaviors;
 			if (crewBehavior != null)
 			{
 				crewBehavior.CommandTradeInventoryItem(slotId, recipient, slotPreference);
+				// As with a drop, the clip only marks the request as sent.
+				PlayInventorySound(GUI_InventoryTrade);
+			}
+			else
+			{
+				PlayInventorySound(GUI_InventoryDenied);
 			}
 		}
 
@@ -146,14 +182,15 @@
 		{
 			Managers.CrewInputController.current.ClearUseOnMode();
 			MenuGUIManager.current.ActivateItemMenu(position, Entity, slot);
-			PlayInventoryAudioClick();
+			PlayInventorySound(GUI_InventoryClick);
 		}
 
-		private void PlayInventoryAudioClick()
+		// Plays nothing when the clip is unassigned or there is no audio manager.
+		private void PlayInventorySound(AudioClip clip)
 		{
-			if (GUI_InventoryClick != null && GUIAudioManager.current != null)
+			if (clip != null && GUIAudioManager.current != null)
 			{
-				GUIAudioManager.current.PlaySound(GUI_InventoryClick);
+				GUIAudioManager.current.PlaySound(clip);
 			}
 		}
 	}
